A guard point has no appearance of its own in the scene view. A level designer placing one cannot see where it sits, which way the guard will look or how far its maximum distance reaches, and a point tilted almost straight up or down gives no hint that its view direction is practically lost. Make every guard point visible in the scene view with its horizontal view direction, clearly mark points too steep to have a usable one, and show the maximum distance while the point is selected. The view deviation need not be shown. Exported values must stay exactly as they are.

GuardPoint is a component whose whole meaning is spatial, yet nothing in it draws anything. The class summary describes it as a MonoBehaviour that holds and defines parameters, and that is literally all it does for the person placing it: the maximum distance is a bare float in the inspector, and the view direction is whatever the transform happens to face. On an otherwise empty GameObject, the designer has to select the object and read the transform handles to learn anything, and even then the distance remains just a number.

The view direction deserves the most attention, because what the property yields is not simply what the transform shows. ViewDirection takes transform.forward, multiplies it by 10 and converts the result to an integer vector on the XZ plane. Any pitch is silently dropped by that projection, and the horizontal part gets shorter as the pitch grows. The level exporter copies ViewDirection straight into its data, so a badly tilted point ends up in the exported level without anyone having had a chance to notice it.

Two orientations make this concrete. With a forward of (0, 0, 1) the scaled vector is (0, 0, 10), a healthy direction. With a forward of (0, -1, 0), an object looking straight down, the scaled vector is (0, -10, 0), and its XZ part is zero, so there is no direction at all. Today both objects look equally blank in the scene view. After the change the first shows an arrow along positive Z, and the second shows a red ring instead of an arrow.

I want the drawing to live in the component itself, through Unity's OnDrawGizmos and OnDrawGizmosSelected callbacks. A custom editor would be the other obvious route, but it would need its own class outside this one, and an inspector editor only draws for selected objects by default. The Gizmos class comes from UnityEngine, which the component already depends on, and the callbacks draw with what the component already holds. Splitting the work between the two callbacks also keeps a crowded level readable: the marker and arrow are always there, while the potentially large range circle appears only for the selected point.

For the arrow I flatten the forward vector by zeroing y and then normalise it, so every usable point gets an arrow of the same length. A forward pitched down by 30 degrees is about (0, -0.5, 0.866). Its scaled vector is about (0, -5, 8.66), and the arrow direction becomes (0, 0, 1), which is the heading that survives the projection. Drawing the raw forward instead would show a tilt that the exported value does not carry, and that is exactly the misunderstanding I want to remove.

The steepness test has to be tied to the conversion rather than to an arbitrary epsilon. Since the forward vector is multiplied by 10 before becoming integers, a horizontal part whose scaled length is below 1 is smaller than a single integer step, and whether anything survives depends on how the conversion rounds. I treat that as having no usable direction. It corresponds to a horizontal length under 0.1, roughly a pitch beyond 84 degrees, so ordinary slopes never trigger the warning. How ToIntVector2D_XZ rounds, and whether it scales any further, still has to be checked, but the existing comment that the magnitude comes from the factor of 10 suggests that it does not scale.

Because both the property and the drawing now rely on that factor, I give it a name, VIEW_DIRECTION_SCALE, and let ViewDirection use it too. Otherwise someone could change the 10 in one place and leave the warning judging by the old value. The literal is an int that gets converted to float for the vector multiplication anyway, so a float constant of 10 produces the same product. The value that the exporter receives therefore does not move, which matters because level data is built from it.

The maximum distance becomes a flat circle around the position, built from 32 line segments. I prefer that to DrawWireSphere, since the guard data is horizontal and a sphere adds vertical rings that mean nothing here. For a point at (2, 0, 3) with a distance of 5, the circle starts at (7, 0, 3), passes through (2, 0, 8) after a quarter turn and closes where it began. A distance of zero or less draws nothing, because there is no sensible radius; zero is also the value a freshly added component starts with, as the field has no initialiser.

Reading that distance as world units is an inference. The field sits on a component placed by its transform, and the property passes it on without scaling, so world units are probably what designers have in mind, but the consumer of the exported value should be checked before the circle is trusted to the last unit. I state the assumption in the field's summary so that it is visible where the field is declared.

I deliberately leave mMaximumViewDirectionDeviation undrawn. Its default is 0.2, and nothing around it says whether that is radians, a fraction or some other measure. A cone built on the wrong guess would look authoritative and mislead people more than no cone at all. A short summary on the field says that it is not part of the drawing, so nobody takes the arrow for a complete picture of the guard's view tolerance.

No serialized field is added, renamed or given another default, so existing scenes and prefabs keep their data as it is. The colours and sizes are private constants or static readonly values, and the callbacks are private, so the public surface stays the same. Drawing uses world coordinates directly, which means a scaled GameObject does not distort the arrow or the circle. The class summary and the header comment should mention the new duty, since both describe a component that only holds settings.

Gizmo output itself is awkward to cover with automated tests, so I would check it by hand with a level point, one pitched 30 degrees and one looking straight down, and then change the distance on a selected point from 5 to 0 to see the circle vanish. What a test can usefully pin down is ViewDirection: for a few headings and pitches it should equal the conversion of forward times 10, including the straight-down case, where the drawing warns but the property still has to return what it returns today.

@@ -2,7 +2,8 @@
  * Holds the inspector settings of a guard point and exposes them through IGuardAndPatrolPoint and
  * ITaggedLevelElement. Most members return serialized fields. ID, Position and ViewDirection are
  * derived from the GameObject's name and transform, projected onto the XZ plane as integer
- * vectors.
+ * vectors. The component also draws itself in the scene view: a marker and the horizontal view
+ * direction at all times, and the maximum distance while the object is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// MonoBehaviour holding and defining the parameters of a guard point.
+	/// Draws the point, its view direction and its maximum distance as scene view gizmos.
 	/// </summary>
 	[UsedImplicitly]
 	[IgnoreForCoverage]
@@ -28,6 +30,10 @@
 		[SerializeField]
 		public GuardAndPatrolPointActivityExecutionMode mExecutionMode;
 
+		/// <summary>
+		/// Drawn as a circle with this radius in world units while the object is selected.
+		/// No circle is drawn for zero or less.
+		/// </summary>
 		[SerializeField]
 		public float mMaximumDistance;
 
@@ -40,6 +46,9 @@
 		[SerializeField]
 		public List<TriggerActivityGroup> mGuardPointActivities = new List<TriggerActivityGroup>();
 
+		/// <summary>
+		/// Not part of the scene view drawing, which shows the view direction only.
+		/// </summary>
 		[SerializeField]
 		public float mMaximumViewDirectionDeviation = DEFAULT_VIEW_DEVIATION;
 
@@ -49,6 +58,20 @@
 		#region Settings defaults
 
 		public const float DEFAULT_VIEW_DEVIATION = 0.2f;
+
+		#endregion
+
+		#region Scene view settings
+
+		private const float VIEW_DIRECTION_SCALE = 10f;
+
+		private const float GIZMO_MARKER_RADIUS = 0.25f;
+		private const float GIZMO_ARROW_LENGTH = 2f;
+		private const float GIZMO_ARROW_HEAD_SIZE = 0.5f;
+		private const int GIZMO_CIRCLE_SEGMENTS = 32;
+
+		private static readonly Color GIZMO_COLOR = Color.cyan;
+		private static readonly Color GIZMO_WARNING_COLOR = Color.red;
 
 		#endregion
 
@@ -68,9 +91,10 @@
 
 		public IntVector2D ViewDirection
 		{
-			// Scales the unit forward vector by 10 before the integer XZ conversion. Only the
-			// direction is meaningful, and its magnitude comes from this factor.
-			get { return ( transform.forward * 10 ).ToIntVector2D_XZ(); }
+			// Scales the unit forward vector by VIEW_DIRECTION_SCALE before the integer XZ
+			// conversion. Only the direction is meaningful, and its magnitude comes from this
+			// factor. OnDrawGizmos marks points that are too steep for a usable direction.
+			get { return ( transform.forward * VIEW_DIRECTION_SCALE ).ToIntVector2D_XZ(); }
 		}
 
 		public float MaximumDistance
@@ -115,5 +139,63 @@
 		}
 
 		#endregion
+
+		#region Scene view drawing
+
+		private void OnDrawGizmos()
+		{
+			Vector3 position = transform.position;
+			Gizmos.color = GIZMO_COLOR;
+			Gizmos.DrawSphere( position, GIZMO_MARKER_RADIUS );
+
+			Vector3 direction = transform.forward;
+			direction.y = 0f;
+
+			// Below one integer step, ViewDirection has no dependable horizontal part left.
+			if ( direction.magnitude * VIEW_DIRECTION_SCALE < 1f )
+			{
+				Gizmos.color = GIZMO_WARNING_COLOR;
+				DrawCircleXZ( position, GIZMO_MARKER_RADIUS * 2f );
+				return;
+			}
+
+			DrawArrowXZ( position, direction.normalized );
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if ( mMaximumDistance <= 0f )
+			{
+				return;
+			}
+
+			Gizmos.color = GIZMO_COLOR;
+			DrawCircleXZ( transform.position, mMaximumDistance );
+		}
+
+		private static void DrawArrowXZ( Vector3 origin, Vector3 direction )
+		{
+			Vector3 tip = origin + direction * GIZMO_ARROW_LENGTH;
+			Vector3 headBase = tip - direction * GIZMO_ARROW_HEAD_SIZE;
+			Vector3 side = new Vector3( -direction.z, 0f, direction.x ) * ( GIZMO_ARROW_HEAD_SIZE * 0.5f );
+
+			Gizmos.DrawLine( origin, tip );
+			Gizmos.DrawLine( tip, headBase + side );
+			Gizmos.DrawLine( tip, headBase - side );
+		}
+
+		private static void DrawCircleXZ( Vector3 center, float radius )
+		{
+			Vector3 previous = center + new Vector3( radius, 0f, 0f );
+			for ( int i = 1; i <= GIZMO_CIRCLE_SEGMENTS; i++ )
+			{
+				float angle = i * 2f * Mathf.PI / GIZMO_CIRCLE_SEGMENTS;
+				Vector3 next = center + new Vector3( Mathf.Cos( angle ) * radius, 0f, Mathf.Sin( angle ) * radius );
+				Gizmos.DrawLine( previous, next );
+				previous = next;
+			}
+		}
+
+		#endregion
 	}
 }
